Each time the batch conversion command runs, its window opens at the default position and size. Anyone who moves it next to the drawing, onto a second monitor, or maximizes it has to do that again on every run in the same session. The add-in should remember where and how large the window was when it was last closed and reopen it there, including the maximized state. If that spot is no longer on any connected screen, the window should open at its default position so the modal dialog can always be reached.

Today the add-in registers one macro command at startup, and running it goes through `Macro`. That method builds a fresh `Form1` from `this.Application`, shows it with `ShowDialog`, and disposes it once the user closes it. Nothing carries over from one run to the next. Every run creates a new form whose position and size come from whatever the form sets up for itself, probably its designer defaults. So however the user arranged the window last time, the next run ignores it.

The problem comes from the form being created and thrown away on each call. That choice is sound: a modal dialog that is disposed after use keeps no stale state, and I do not want to change it. Keeping a single `Form1` alive for the whole session would save its placement for free. It would also keep every control, and whatever `Form1` holds from the host's `Application`, alive between runs, and the form would likely show the previous run's contents. The narrower fix is to remember only the placement on the add-in object, which already lives as long as the session, and apply it to each new form before it is shown.

So the add-in gets three fields in the hand-written partial class: the last bounds as a `Rectangle`, the last window state, and a flag saying whether anything has been recorded yet. The flag matters because a default `Rectangle` is all zeros. Without it, the first run would place the window at the screen origin with zero size instead of leaving the form's own defaults alone. `Rectangle` lives in `System.Drawing`, so that namespace needs a using directive. The project probably already references the assembly, since designer-generated form code uses `System.Drawing` types, but that is worth confirming when it builds.

`Macro` gains one call before `ShowDialog` to restore the placement and one call after it to save it. Because the dialog is modal, `ShowDialog` only returns once the user has closed the window. At that point the form is hidden but not yet disposed, so `Bounds`, `RestoreBounds` and `WindowState` can still be read. The existing comment about `Dispose` running only after the user closes the window stays true. I extend it to say the placement is read at that same point, before `Dispose`.

Saving has to handle the non-normal window states. When the form is maximized or minimized, `Bounds` describes the maximized rectangle or the minimized stub, not the size the user chose. So I take `Bounds` only when `WindowState` is `Normal` and `RestoreBounds` otherwise. I remember `Maximized` as a state, but a minimized window is recorded as `Normal`. Reopening a modal dialog minimized would leave the host blocked behind a window the user cannot see. If the rectangle somehow comes back with a non-positive width or height, I skip recording it and keep the previous placement.

Restoring sets `StartPosition` to `FormStartPosition.Manual`, assigns `Bounds`, and then sets `WindowState` to `Maximized` if that was the saved state. Setting the bounds first means that when the user later un-maximizes, the window returns to the size they had chosen. `Manual` is required: with `CenterScreen` or `WindowsDefaultLocation`, WinForms would ignore the location I assign. If `Form1` moves itself in its own `Load` handler, that would still win, because `Load` runs inside `ShowDialog` after my settings. I probably should check that `Form1` does not do this.

The riskiest case is a saved position that is no longer on any screen. A typical example is a laptop undocked from a second monitor between runs. A modal dialog opened off-screen would block the host with no visible way to close it. Before restoring, I check the saved bounds against `Screen.AllScreens` and require them to intersect some screen's `WorkingArea`. If none does, restore returns early and the form opens exactly as it does today. The intersection test is lenient, since a window that overlaps a screen by a few pixels still counts. That trade-off is acceptable: a stricter rule, such as requiring the title bar to be visible, would need assumptions about the non-client area that I would rather not encode here.

Here is a concrete run. Say the user moves the window to (1200, 300) at 640 by 480 on a single 1920 by 1080 screen, then closes it. Under the present lines, the next run opens wherever `Form1` puts itself by default. Under the new lines, the saved bounds intersect that screen's working area, so the next run opens at (1200, 300) with size 640 by 480.

A second example: the window was last closed at (2500, 200) on a monitor to the right of a 1920-wide primary screen, and that monitor is then disconnected. The rectangle starting at x = 2500 does not intersect the remaining working area, so the form keeps its default placement. That is the same result as today, and the dialog stays reachable.

`AppAddIn_Shutdown` already removes the macro command. I also clear the flag there. The instance is probably discarded at shutdown anyway, but if the host ever restarts the same instance, it should start from defaults rather than reuse placement tied to an earlier screen layout. Clearing the flag alone is enough, because restore never reads the stored rectangle while the flag is false. The command registration in `AppAddIn_Startup`, its name, its display text and the order of startup and shutdown work all stay as they are. The file header describes the add-in's behaviour, so I add one sentence there saying the conversion window reopens where it was last closed during the session.

I keep the helpers private in the hand-written partial class, next to `Macro`, and take a `Form` rather than `Form1`. Nothing in them depends on the conversion form's particulars, and that keeps them easy to exercise with a plain form. The screen check is a static method because it reads no instance state. `Macro` stays public with the same signature, because the same delegate is passed to both `AddMacroCommand` and `RemoveMacroCommand`. The existing test loads the add-in by assembly location through the host, and nothing here changes the type or how it is loaded.

A test should pin down several behaviours. The first run leaves `StartPosition` untouched. After a form closes at given normal bounds, the next form receives exactly those bounds with `Manual`. A maximized close yields a maximized reopen whose underlying bounds are the restore bounds. A minimized close yields a normal reopen. A rectangle outside every screen's working area leaves the form at its defaults. A test should also check that after shutdown the next form again opens at its defaults. These tests mostly need a real desktop session because they use `Screen.AllScreens`, so they may belong with interactive tests rather than the headless ones.

@@ -4,10 +4,12 @@
  * FinishInitialization, which attaches AppAddIn_Startup and AppAddIn_Shutdown to the Startup and
  * Shutdown events through InternalStartup and then raises Startup, so the handlers must be
  * attached before that event fires. OnShutdown raises Shutdown before handing control back to the
- * base class.
+ * base class. During a session the conversion window reopens where the user last closed it, as
+ * long as that place is still on a connected screen.
  */
 using System;
 using System.AddIn;
+using System.Drawing;
 using System.Windows.Forms;
 using RootPro;
 using RootPro.RootProCAD;
@@ -101,6 +103,11 @@
 
     public sealed partial class AppAddIn
     {
+        // Placement of the conversion window when it was last closed in this session.
+        private Rectangle lastFormBounds;
+        private FormWindowState lastFormWindowState = FormWindowState.Normal;
+        private bool hasLastFormPlacement;
+
         private void AppAddIn_Startup(Object sender, EventArgs e)
         {
             // AppAddIn_Shutdown later removes this command by the same Macro delegate.
@@ -111,6 +118,8 @@
         private void AppAddIn_Shutdown(Object sender, EventArgs e)
         {
 			CommandManager.RemoveMacroCommand(Macro);
+            // Forget the window placement so a later start opens the window at its default place.
+            hasLastFormPlacement = false;
         }
 
 
@@ -122,10 +131,63 @@
 		
         public void Macro()
         {
-            // The window is modal, so Dispose runs only after the user closes it.
+            // The window is modal, so its placement is read and Dispose runs only after the user
+            // closes it.
             Form1 form1 = new Form1(this.Application);
+            RestoreFormPlacement(form1);
             form1.ShowDialog();
+            SaveFormPlacement(form1);
             form1.Dispose();
+        }
+
+        private void RestoreFormPlacement(Form form)
+        {
+            if (!hasLastFormPlacement)
+            {
+                return;
+            }
+
+            // A screen may have been disconnected since the window was last closed; opening a
+            // modal window off-screen would leave the user unable to reach it.
+            if (!IsOnAnyScreen(lastFormBounds))
+            {
+                return;
+            }
+
+            form.StartPosition = FormStartPosition.Manual;
+            form.Bounds = lastFormBounds;
+            if (lastFormWindowState == FormWindowState.Maximized)
+            {
+                form.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        private void SaveFormPlacement(Form form)
+        {
+            Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            lastFormBounds = bounds;
+            // A minimized window is reopened at its normal size rather than minimized.
+            lastFormWindowState = form.WindowState == FormWindowState.Maximized
+                ? FormWindowState.Maximized
+                : FormWindowState.Normal;
+            hasLastFormPlacement = true;
+        }
+
+        private static bool IsOnAnyScreen(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
